When a handler of the event raised before delegates are applied to a mailbox cancels the operation, the mailbox is simply skipped. Only the internal caller learns of it: other subscribers get no notice, and the handler that cancelled has no way to say why. A program that audits or reports on delegates therefore cannot account for the mailboxes left out. Subscribers should be told when applying delegates to a mailbox has been cancelled, which mailbox it was, and the reason if the cancelling handler gave one. Existing handlers must keep working unchanged.

Today a cancellation travels through one boolean. ShouldCancelApplyDelegates builds a CancellableDelegateEventArgs for the mailbox, passes it to OnDelegatesApplying, and returns eventArgs.Cancel. The code that applies delegates asks that question and proceeds only when the answer is false. The outcome therefore reaches exactly one internal caller. The public events cover the moment before applying and the moment after it, and neither says that the mailbox was left out.

A subscriber might try to work this out from DelegatesApplying itself, by reading Cancel in its own handler. That is unreliable, and the comment above the args creation says why: all handlers share one args object, any of them can set Cancel, and a later one can clear it again. A handler that runs early sees a provisional value. Only the code that runs after OnDelegatesApplying returns knows the final one, so the notification has to come from ShouldCancelApplyDelegates.

I add a third event, DelegatesCancelled, with its own handler type and args class, matching how the other two are set up. It is raised with a null sender and carries the mailbox in its args, as DelegatesApplied does. The obvious alternative is to raise DelegatesApplied with some flag saying that nothing was applied, but that event is documented as occurring after the settings have been applied. Every existing subscriber would then take a skipped mailbox for a finished one. A separate event leaves their meaning alone.

Raising it inside ShouldCancelApplyDelegates also means the signature and the returned value stay as they are, so the calling code needs no change. The cost is that a method phrased as a question now has one more side effect. It already runs subscriber code through DelegatesApplying, so this is a small step, but I extend its summary to say so. If the caller asks more than once for the same mailbox, for instance as part of a retry, the notice is repeated just as DelegatesApplying already is. Whether that can happen still has to be checked.

The reason belongs on CancellableDelegateEventArgs, since that is the object a cancelling handler already has in hand. I add an optional string, CancelReason, which is null unless a handler sets it. Setting it does not cancel anything by itself; Cancel remains the only switch. I considered making a non-null reason imply cancellation, but then there would be two ways to say the same thing and they could contradict each other. A handler that only sets Cancel compiles and behaves as before, and the new event then reports a null reason.

Sharing the args object creates one trap. Suppose the first handler cancels with a reason, the second clears Cancel, and a third cancels again without giving a reason. With two independent properties the notice would carry the first handler's text, although that objection was overruled. So Cancel gets a backing field, and its setter drops CancelReason whenever the value is set to false. Setting it to true leaves the reason alone, so a handler may assign the two in either order.

Take one handler that sets Cancel to true and CancelReason to "Shared mailbox". Under the present lines there is nowhere to put that text: the handler can set Cancel, the method returns true, and nobody else hears of it. Under the new lines the method still returns true, but first DelegatesCancelled is raised once with that mailbox and a Reason of "Shared mailbox". Now add a second handler that sets Cancel to false. The method returns false, as it does today, CancelReason is null again, and DelegatesCancelled is not raised, because the check is made only after all the handlers have run.

When two handlers both cancel and both give reasons, the later text replaces the earlier one. I keep it that way instead of collecting a list, because it follows the same last-writer rule that Cancel already has on the shared object. A handler that wants to preserve an earlier explanation can read CancelReason and add to it.

An exception thrown by a DelegatesCancelled subscriber leaves ShouldCancelApplyDelegates before it returns, which is also what happens when a DelegatesApplying handler throws. I do not swallow it, since the neighbouring raise methods invoke their events directly and a different rule for this one would surprise people. For the args class, deriving from DelegateEventArgs gives it the mailbox through the base constructor, so only the reason has to be added.

Tests should pin down the final decision, not only the simple case. With no subscribers, or with none that cancels, the result is false and no cancellation is announced. With one cancelling handler, the result is true and the event arrives once, with the right mailbox and the given reason, or null if there was none. The sequence of cancel, clear and cancel again should yield a null reason. Because the events are static, each test has to unsubscribe its handlers, or they will leak into the next one.

@@ -18,6 +18,9 @@
   /// <summary>Occurs just after the DelegatesSettings have been applied to a mailbox.</summary>
   public static event DelegateEventHandler DelegatesApplied;
 
+  /// <summary>Occurs when a DelegatesApplying handler has cancelled applying the DelegatesSettings to a mailbox.</summary>
+  public static event DelegatesCancelledEventHandler DelegatesCancelled;
+
   /// <summary>Handles the DelegatesApplying event.</summary>
   /// <param name="sender">The sender.</param>
   /// <param name="args">The event data.</param>
@@ -28,7 +31,15 @@
   /// <param name="args">The event data.</param>
   public delegate void DelegateEventHandler(object sender, DelegateEventArgs args);
 
-  /// <summary>Determines whether applying the specified delegates to a mailbox should be cancelled.</summary>
+  /// <summary>Handles the DelegatesCancelled event.</summary>
+  /// <param name="sender">The sender.</param>
+  /// <param name="args">The event data.</param>
+  public delegate void DelegatesCancelledEventHandler(object sender, DelegatesCancelledEventArgs args);
+
+  /// <summary>
+  /// Determines whether applying the specified delegates to a mailbox should be cancelled, and
+  /// raises the DelegatesCancelled event if so.
+  /// </summary>
   /// <param name="mailbox">The mailbox.</param>
   /// <returns><c>true</c> if the operation should be cancelled, <c>false</c> otherwise.</returns>
   internal static bool ShouldCancelApplyDelegates(Mailbox mailbox)
@@ -37,6 +48,14 @@
     // also clear it again.
     CancellableDelegateEventArgs eventArgs = new CancellableDelegateEventArgs(mailbox);
     OnDelegatesApplying(eventArgs);
+
+    // Checked only once every handler has run, so a cancellation that a later handler clears is
+    // not announced.
+    if (eventArgs.Cancel)
+    {
+      OnDelegatesCancelled(new DelegatesCancelledEventArgs(mailbox, eventArgs.CancelReason));
+    }
+
     return eventArgs.Cancel;
   }
 
@@ -56,9 +75,18 @@
     DelegatesApplied?.Invoke(null, args);
   }
 
+  /// <summary>Raises the DelegatesCancelled event.</summary>
+  /// <param name="args">The DelegatesCancelledEventArgs instance containing the event data.</param>
+  internal static void OnDelegatesCancelled(DelegatesCancelledEventArgs args)
+  {
+    DelegatesCancelled?.Invoke(null, args);
+  }
+
   /// <summary>Provides data for the DelegatesApplying event.</summary>
   public class CancellableDelegateEventArgs : EventArgs
   {
+    private bool cancel;
+
     /// <summary>Initialises a new instance of the <see cref="CancellableDelegateEventArgs"/> class.</summary>
     /// <param name="mailbox">The mailbox.</param>
     internal CancellableDelegateEventArgs(Mailbox mailbox)
@@ -73,7 +101,40 @@
 
     /// <summary>Gets or sets a value indicating whether to cancel the operation that is applying delegates to the mailbox.</summary>
     /// <value><c>true</c> if to cancel, <c>false</c> if to proceed.</value>
-    public bool Cancel { get; set; }
+    public bool Cancel
+    {
+      get => cancel;
+      set
+      {
+        cancel = value;
+        if (!value)
+        {
+          // The reason belongs to the cancellation that has just been cleared.
+          CancelReason = null;
+        }
+      }
+    }
+
+    /// <summary>Gets or sets the reason for cancelling. Setting it does not cancel the operation by itself.</summary>
+    /// <value>The reason, or <c>null</c> if none was given. Setting Cancel to <c>false</c> clears it.</value>
+    public string CancelReason { get; set; }
+  }
+
+  /// <summary>Provides data for the DelegatesCancelled event.</summary>
+  public class DelegatesCancelledEventArgs : DelegateEventArgs
+  {
+    /// <summary>Initialises a new instance of the <see cref="DelegatesCancelledEventArgs"/> class.</summary>
+    /// <param name="mailbox">The mailbox.</param>
+    /// <param name="reason">The reason for the cancellation, or <c>null</c> if none was given.</param>
+    internal DelegatesCancelledEventArgs(Mailbox mailbox, string reason)
+      : base(mailbox)
+    {
+      Reason = reason;
+    }
+
+    /// <summary>Gets the reason for the cancellation.</summary>
+    /// <value>The reason, or <c>null</c> if none was given.</value>
+    public string Reason { get; }
   }
 
   /// <summary>Provides data for the DelegatesApplied event.</summary>
